The queue service contract only supports operating on one thing at a time. It can requeue a single delivery, purge a single queue, and start or stop a single receive endpoint. An operator who selects several failed messages, several queues or several endpoints in the dashboard has to issue every call separately and add up the results. They also have to avoid repeating a selection twice. Add batch forms of these four actions to the contract. Existing implementations must gain them without changes, and every current call must keep working exactly as it does today.

The interface exposes four kinds of mutating action. The first is RequeueMessage, which takes one messageDeliveryId, plus an optional bus name and a targetQueueType that defaults to "queue". The second is RequeueMessages, which takes a queue name, a source queue type and a message count, and moves that many messages off the queue. The third is PurgeQueue, for one queue with an optional queueType. The fourth is the pair StartReceiveEndpoint and StopReceiveEndpoint, which require a bus name and a single endpoint name. Every one of these takes exactly one target. The only "bulk" entry point is count-based, so it cannot requeue a specific, hand-picked set of deliveries.

That gap matters because the dashboard is a selection-driven tool. A user looking at a page of TransportMessageMetadata usually wants to requeue three particular faults, not "the first N". Today each caller has to loop over RequeueMessage itself, and the same goes for purging several queues or pausing a group of endpoints. The same looping logic would end up in several endpoint handlers. Each copy would need its own handling of repeated selections, cancellation, and the summing of counts.

The obvious way to add batch operations is to declare four new abstract members. That would break the one implementation the program has, MassTransitQueueService, which implements IQueueService and would stop compiling until it grew matching methods. The file already relies on implicit usings for Task and CancellationToken and on nullable reference types, so it targets a modern .NET where default interface members are available. I give each batch method a default body that is written purely in terms of the existing single-target members. The concrete service inherits working behaviour immediately. A transport that can do a native bulk operation can still provide its own body later.

Another option is to change the existing methods to accept collections. That breaks every caller. For example, the message endpoints call RequeueMessage(messageDeliveryId, busName, targetQueueType, cancellationToken) with a single long, and the queue endpoint calls PurgeQueue(queueName, queueType, busName, cancellationToken). Leaving the single forms untouched and adding separate batch members keeps every existing call resolving to the same method with the same result.

For the requeue batch I deliberately do not overload the name RequeueMessages, even though the shapes would not clash. A caller passes request.QueueName (a string) as the first argument, and a string is not an IEnumerable<long>, so overload resolution would be fine. The problem is that the count-based RequeueMessages already means "take N from this queue", and a same-named overload meaning "these exact ids" reads ambiguously at the call site. The new member gets a distinct name, RequeueSelectedMessages. It takes the delivery ids and then the same busName and targetQueueType parameters with the same "queue" default. It returns the sum of what each RequeueMessage call reports.

Repeated inputs need thought. A selection assembled from several pages or filter views can easily contain the same delivery twice. Requeueing a delivery that has already been moved would at best report zero and at worst fail or duplicate work. The default body therefore tracks seen ids in a HashSet<long> and calls RequeueMessage once per distinct id. The order of first appearance is preserved, because the loop walks the input sequence rather than a sorted copy.

Here is a concrete case. Suppose the ids 5, 7, 5 are passed and each RequeueMessage call reports 1. A caller looping naively today makes three calls, including a second attempt at delivery 5. With the new member there are two calls, one for 5 and one for 7, and the result is 2.

PurgeQueues follows the same pattern over queue names. It shares queueType and busName across the batch, since a dashboard purge action operates within one bus and one queue kind. Names are de-duplicated with an ordinal comparer. Queue names on some transports are case-sensitive, so treating "Orders" and "orders" as one queue would risk purging the wrong thing. Null or whitespace names are skipped rather than forwarded, because PurgeQueue requires a real queue name and an empty entry in a selection list carries no intent. The return value is the total purged across all queues, which matches how PurgeQueue already reports an int count.

The endpoint batch forms, StartReceiveEndpoints and StopReceiveEndpoints, keep busName as a required first parameter, mirroring the single calls. The header comment says the endpoint calls are the ones that require a bus name, and that stays true. The single calls return a bool, and a batch of bools is awkward for callers. The batch forms therefore return how many endpoints reported success. An endpoint whose call returns false does not abort the batch: the loop continues and that endpoint simply is not counted. For example, stopping "orders" and "billing" where the billing stop returns false yields 1, and the caller can compare that against the size of its selection. Blank and repeated names are filtered the same way as for queues.

All four batch bodies run the single calls sequentially, not concurrently. Running in parallel would be tempting for speed. However, the single-target implementations probably share a bus-scoped connection or database context, and firing many purges or endpoint stops at once against one broker is exactly the kind of load an operator tool should not generate by surprise. Sequential execution also makes partial results easy to reason about.

Cancellation is checked explicitly before each item with ThrowIfCancellationRequested, and the token is passed into every inner call. So a cancelled batch stops between items rather than only when an inner call happens to observe the token. The consequence is that work completed before cancellation stays done. If a requeue batch of ten is cancelled after four, those four deliveries remain requeued and the call throws instead of returning a count. The requeue and purge doc comments state this, so callers do not assume the batch is transactional.

Several comments become inaccurate and need mending. The file header describes requeue, purge and endpoint actions without mentioning batches, so it gains a clause saying each can also run as a batch that issues the single calls in turn. The RequeueMessage summary says targetQueueType defaults to "queue" "here and in RequeueMessages", and that now also holds for the selected-messages form. The RequeueMessages summary calls itself "the bulk form", which is no longer unique, so it becomes the count-based bulk form. The PurgeQueue summary notes that queueType is optional, which also applies to the batch purge. The start/stop summary says those calls return a bool rather than a count, which is true only of the single-endpoint calls now that the batch forms return a count, so it says so.

Nothing else in the contract changes. No existing signature, default value or return type is touched, and the paging members, GetFaultGroups, PurgeFaultGroup and the summaries keep their current shapes. The dashboard's GetMessageSummary(null, bus.BusName, cancellationToken) and the route handlers' calls all bind to the same members as before.

Tests should pin down the following behaviour against a fake implementation of the single members:
- Repeated delivery ids produce one RequeueMessage call each, and the returned total is the sum of the inner results.
- PurgeQueues skips blank names, treats names differing only in case as distinct, and sums the purge counts.
- StopReceiveEndpoints keeps going after a false result and returns only the number of true results.
- A token cancelled midway through a batch throws OperationCanceledException after the earlier items have been processed.
- The busName and targetQueueType values reach every inner call unchanged.

@@ -2,8 +2,9 @@
  * Contract for inspecting and operating on transport queues for a bus. It offers paginated reads
  * of queues, sources, subscriptions and messages, along with a topology graph, message summaries
  * and fault groups. It also has actions that requeue or purge messages and start or stop receive
- * endpoints. Every method accepts a cancellation token. The bus name is optional on every method
- * except the endpoint start and stop calls, which require one.
+ * endpoints, each of which can also run as a batch that issues the single calls in turn. Every
+ * method accepts a cancellation token. The bus name is optional on every method except the
+ * endpoint start and stop calls, single or batched, which require one.
  */
 using MassTransit.AspNetCore.Contracts;
 using MassTransit.Metadata;
@@ -121,8 +122,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The single form takes only a delivery id; targetQueueType defaults to "queue" here and
-        /// in RequeueMessages.
+        /// The single form takes only a delivery id; targetQueueType defaults to "queue" here, in
+        /// RequeueSelectedMessages and in RequeueMessages.
         /// </summary>
         Task<int> RequeueMessage(
             long messageDeliveryId,
@@ -131,7 +132,36 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The bulk form requires a queue name, a source queue type and a message count.
+        /// Requeues each of the given deliveries in turn and returns the total number requeued.
+        /// A delivery id that appears more than once is requeued once. The calls run one after
+        /// another against the same bus and target queue type, and cancellation is checked before
+        /// each one, so a cancelled batch leaves earlier deliveries requeued.
+        /// </summary>
+        async Task<int> RequeueSelectedMessages(
+            IEnumerable<long> messageDeliveryIds,
+            string? busName = null,
+            string targetQueueType = "queue",
+            CancellationToken cancellationToken = default)
+        {
+            var requeued = 0;
+            var seen = new HashSet<long>();
+
+            foreach (var messageDeliveryId in messageDeliveryIds)
+            {
+                if (!seen.Add(messageDeliveryId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                requeued += await RequeueMessage(messageDeliveryId, busName, targetQueueType, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return requeued;
+        }
+
+        /// <summary>
+        /// The count-based bulk form requires a queue name, a source queue type and a message count.
         /// </summary>
         Task<int> RequeueMessages(
             string queueName,
@@ -142,7 +172,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// queueType is optional, so a purge can be issued without naming a queue type.
+        /// queueType is optional, so a purge can be issued without naming a queue type; the same
+        /// holds for PurgeQueues.
         /// </summary>
         Task<int> PurgeQueue(
             string queueName,
@@ -151,7 +182,36 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Start and stop return a bool rather than a count.
+        /// Purges each of the given queues in turn and returns the total number of messages purged.
+        /// Blank names are skipped and a name repeated exactly is purged once; names that differ
+        /// only in case are treated as different queues. Cancellation is checked before each
+        /// queue, so a cancelled batch leaves earlier queues purged.
+        /// </summary>
+        async Task<int> PurgeQueues(
+            IEnumerable<string> queueNames,
+            string? queueType = null,
+            string? busName = null,
+            CancellationToken cancellationToken = default)
+        {
+            var purged = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var queueName in queueNames)
+            {
+                if (string.IsNullOrWhiteSpace(queueName) || !seen.Add(queueName))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                purged += await PurgeQueue(queueName, queueType, busName, cancellationToken).ConfigureAwait(false);
+            }
+
+            return purged;
+        }
+
+        /// <summary>
+        /// The single-endpoint start and stop calls return a bool rather than a count; the batch
+        /// forms return how many endpoints reported success.
         /// </summary>
         Task<bool> StartReceiveEndpoint(
             string busName,
@@ -162,5 +222,57 @@
             string busName,
             string endpointName,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Starts each named endpoint in turn and returns how many reported success. An endpoint
+        /// that fails to start does not stop the batch. Blank and repeated names are skipped.
+        /// </summary>
+        async Task<int> StartReceiveEndpoints(
+            string busName,
+            IEnumerable<string> endpointNames,
+            CancellationToken cancellationToken = default)
+        {
+            var started = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var endpointName in endpointNames)
+            {
+                if (string.IsNullOrWhiteSpace(endpointName) || !seen.Add(endpointName))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await StartReceiveEndpoint(busName, endpointName, cancellationToken).ConfigureAwait(false))
+                    started++;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Stops each named endpoint in turn and returns how many reported success. An endpoint
+        /// that fails to stop does not stop the batch. Blank and repeated names are skipped.
+        /// </summary>
+        async Task<int> StopReceiveEndpoints(
+            string busName,
+            IEnumerable<string> endpointNames,
+            CancellationToken cancellationToken = default)
+        {
+            var stopped = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var endpointName in endpointNames)
+            {
+                if (string.IsNullOrWhiteSpace(endpointName) || !seen.Add(endpointName))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await StopReceiveEndpoint(busName, endpointName, cancellationToken).ConfigureAwait(false))
+                    stopped++;
+            }
+
+            return stopped;
+        }
     }
 }
